The driver's trace log is close to useless for working out why a device command did nothing. CommandBlind can drop a command with an unreadable payload, or text that matches no known name, and leave no trace. CommandString never records what it answered or which text it rejected. A second connect request is ignored silently, and a failed connect leaves no reason in the log. I want the log to show what each of these requests produced: the value sent, the reply returned, and why nothing happened. Return values, exceptions and device traffic must stay exactly as they are.

Today CommandBlind logs one line, the command text and the raw flag, before it does anything. After that it can end in three ways. It can find a comma and a '*' and fail to parse what lies between them. It can parse a value and send a device command. Or it can find no known name in the text. In the first case the TryParse branch simply returns. In the last case the chain of Contains checks falls through to the closing brace. In both cases nothing reaches the device and the trace looks exactly like a successful call. With tracing switched on, "SetTemperatureOffset,abc*" and "SetFoo" each leave only "Command: ..., raw: False", and that is indistinguishable from a command that went out.

CommandString has the opposite gap. It logs the incoming command, then returns one of seventeen cached values from SharedResources, and the value returned never appears in the trace. When a client shows a surprising temperature offset, the log cannot tell whether the driver returned it or the client changed it. The final InvalidValueException for an unknown command is not logged either. The caller sees that error, but the trace file shows a command going in and nothing coming out.

The Connected setter has two quiet paths. A connect request while the state is TryingToConnect or Connected returns at once, with only the "Connecting to port" line before it, so the log suggests a second connect attempt that never happens. When SharedResources.Connect throws, the bare catch resets the state and rethrows, and the reason is lost from the trace unless the client happens to log exceptions. Also, IsConnected moves the state to Connected as a side effect, and that transition is never recorded, so the log never shows when the link actually came up.

For CommandBlind I pull the payload substring into a local so the same text can be both parsed and quoted. On a parse failure the method logs the rejected payload and the whole command, then returns as before. On success it logs the parsed value, formatted with the invariant culture so it reads the same way it was parsed. At the very end, after the last branch, one line records that no known command was found and nothing was sent. Every branch that matches returns before that point, so the line appears only on the true fall-through. The comments there say the method "returns and nothing is sent" and "sends nothing, with no error". I extend them to say the outcome is now traced, and the rest of what they say stays true.

For CommandString I considered moving the whole match chain into a private method and logging its result in one place. That would move every line of the chain. It would also make it awkward to keep the thrown InvalidValueException separate from a legitimately null reply, such as firmware text that has probably not been read yet. Instead each return passes its value through a small private helper. The helper logs command and reply and hands the reply back untouched. The returned strings are identical, including the "0.0" formatting in the current culture and the plain bool ToString for the mount flags. The helper writes a null reply as "(null)" so it cannot be mistaken for an empty string. Before the throw, one line logs the unknown command.

In the Connected setter I log the ignored request together with the current connectionState, for example "TryingToConnect". I also turn the bare catch into catch (Exception ex), so the failure message and port can be logged before the state is reset and the bare throw rethrows. Since C# wraps non-CLS exceptions, catching Exception catches the same things the bare catch did. The rethrow still preserves the original exception and stack trace, as the existing comment says. In IsConnected I log once, on the transition into Connected. The condition already fires only when the state is not yet Connected, so repeated polling of Connected adds no lines.

One subtlety drives how every new message is built. LogMessage always runs string.Format on its message. Command text, payloads and exception messages come from outside, and any of them could contain a brace. So none of them is ever concatenated into the format string. They always go in as arguments, where braces are harmless. Otherwise a logging line could throw a FormatException and change the exception a caller sees.

Here is a worked example. With the device connected, "Pulse,2.5*" finds the comma at index 5 and the '*' at index 9, so the payload is "2.5". Today the trace shows only the command line and the pulse goes out. After the change the trace also shows "Payload value: 2.5", and the same pulse goes out. "SetTemperatureOffset,abc*" has the payload "abc", which does not parse. Today it leaves no further trace. Afterwards the log says the payload 'abc' of that command is not a number and that nothing was sent, and the method still returns without touching the device. "SetFoo" has no comma, so the value stays 0. It matches no name, and the log now says that no known command was found in SetFoo.

A second example is CommandString("GetFirmwareVersion") against a device that reports V2.4. The caller still receives "V2.4", and the trace gains "Command: GetFirmwareVersion, reply: V2.4". For "GetNothing" the caller still receives InvalidValueException with "The command 'GetNothing' is unknown", and the trace gains a line naming the unknown command first.

There are a few edge cases. The helper is only called after CheckConnected has passed, so no reply is logged for a disconnected caller, who gets NotConnectedException exactly as before. All the new lines go through LogMessage, so they carry the same restriction as every other logging member: they must not run after Dispose has nulled the logger. The IsConnected line falls under this too, because the Connected getter already logs right after reaching it. Raw CommandBlind calls skip the payload logic entirely, so nothing about them changes beyond the line that is already written.

A test should turn tracing on and drive the paths that are silent today: a non-numeric payload, an unknown blind command, a CommandString reply, and a second connect while already connected. It should check that the trace file contains the new lines. It should also pin down that the return values and exceptions are unchanged. A command text containing braces, such as "Set{0}Offset,1*", is worth a case of its own, to prove that logging never throws for it.

@@ -226,16 +226,20 @@
             var value = 0M;
             if (payloadStart > 0 && payloadEnd > 0)
             {
+                var payload = command.Substring(payloadStart, payloadEnd - payloadStart);
                 // Parsing uses the invariant culture, so '.' is the decimal mark. If the payload
-                // does not parse, the method returns and nothing is sent to the device.
-                if (!decimal.TryParse(command.Substring(payloadStart, payloadEnd - payloadStart), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                // does not parse, the method logs the rejected text and returns, and nothing is
+                // sent to the device.
+                if (!decimal.TryParse(payload, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                 {
+                    LogMessage("CommandBlind", "Payload '{0}' of command {1} is not a number, nothing sent", payload, command);
                     return;
                 }
+                LogMessage("CommandBlind", "Payload value: {0}", value.ToString(CultureInfo.InvariantCulture));
             }
 
             // Checks run in order and the first Contains match wins. Text matching none of the
-            // names falls through and sends nothing, with no error.
+            // names falls through and sends nothing, with no error; the trace records it.
             if (command.Contains("SetTemperatureOffset"))
             {
                 SharedResources.SendCommandToDevice(CommonCommands.SetTemperatureCalibration.GetCommand((double)value));
@@ -293,6 +297,7 @@
                 SharedResources.SendCommandToDevice(new DeviceCommand("pulse").GetCommand((double)value));
                 return;
             }
+            LogMessage("CommandBlind", "No known command in {0}, nothing sent", command);
         } // CommandBlind
 
         /// <summary>
@@ -324,79 +329,80 @@
                 // Format "0.0" keeps one decimal place, for example 0.25 gives "0.3". It uses the
                 // current culture's decimal separator, unlike the invariant parsing in
                 // CommandBlind.
-                return SharedResources.TemperatureOffset.ToString("0.0");
+                return TraceReply(command, SharedResources.TemperatureOffset.ToString("0.0"));
             }
             if (command.Contains("GetPressureOffset"))
             {
-                return SharedResources.PressureOffset.ToString("0.0");
+                return TraceReply(command, SharedResources.PressureOffset.ToString("0.0"));
             }
             if (command.Contains("GetHumidityOffset"))
             {
-                return SharedResources.HumidityOffset.ToString("0.0");
+                return TraceReply(command, SharedResources.HumidityOffset.ToString("0.0"));
             }
             if (command.Contains("GetFirmwareVersion"))
             {
-                return SharedResources.DeviceFirmware;
+                return TraceReply(command, SharedResources.DeviceFirmware);
             }
 
             if (command.Contains("GetPressure"))
             {
-                return SharedResources.Pressure.ToString("0.0");
+                return TraceReply(command, SharedResources.Pressure.ToString("0.0"));
             }
             if (command.Contains("GetTemperature"))
             {
-                return SharedResources.Temperature.ToString("0.0");
+                return TraceReply(command, SharedResources.Temperature.ToString("0.0"));
             }
             if (command.Contains("GetHumidity"))
             {
-                return SharedResources.Humidity.ToString("0.0");
+                return TraceReply(command, SharedResources.Humidity.ToString("0.0"));
             }
             if (command.Contains("GetDewpoint"))
             {
-                return SharedResources.Dewpoint.ToString("0.0");
+                return TraceReply(command, SharedResources.Dewpoint.ToString("0.0"));
             }
             
             // GPS values are returned exactly as stored, with no formatting applied here.
             if (command.Contains("GetGPSLatitude"))
             {
-                return SharedResources.Latitude;
+                return TraceReply(command, SharedResources.Latitude);
             }
             if (command.Contains("GetGPSLongitude"))
             {
-                return SharedResources.Longitude;
+                return TraceReply(command, SharedResources.Longitude);
             }
             if (command.Contains("GetGPSAltitude"))
             {
-                return SharedResources.Altitude;
+                return TraceReply(command, SharedResources.Altitude);
             }
             if (command.Contains("GetSattelitesUsed"))
             {
-                return SharedResources.SatellitesUsed;
+                return TraceReply(command, SharedResources.SatellitesUsed);
             }
             if (command.Contains("GetGPSFixType"))
             {
-                return SharedResources.FixType;
+                return TraceReply(command, SharedResources.FixType);
             }
             if (command.Contains("GetGPSUTC"))
             {
-                return SharedResources.UTCTime;
+                return TraceReply(command, SharedResources.UTCTime);
             }
             // Two command spellings are accepted. The bool becomes "True" or "False".
             if (command.Contains("GetGPSToMount") || command.Contains("GetSendGPSDataToMount"))
             {
-                return SharedResources.SendGPSToMount.ToString();
+                return TraceReply(command, SharedResources.SendGPSToMount.ToString());
             }
             if (command.Contains("GetMeteoToMount") || command.Contains("GetSendMeteoDataToMount"))
             {
-                return SharedResources.SendMeteoToMount.ToString();
+                return TraceReply(command, SharedResources.SendMeteoToMount.ToString());
             }
             if (command.Contains("GetDeviceType"))
             {
-                return SharedResources.GetConnectedDeviceType();
-            }
-
-            // Text that matches none of the names above ends here, and the exception message
-            // includes it.
+                return TraceReply(command, SharedResources.GetConnectedDeviceType());
+            }
+
+            // Text that matches none of the names above ends here; it is traced, and the
+            // exception message includes it.
+            LogMessage("CommandString", "Unknown command: {0}", command);
             throw new InvalidValueException($"The command '{command}' is unknown");
         } // CommandString
 
@@ -430,6 +436,7 @@
                     // repeated calls do not open the port twice.
                     if (!ConnectionState.NotConnected.Equals(connectionState))
                     {
+                        LogMessage("Connected Set", "Connect request ignored, state is already {0}", connectionState);
                         return;
                     }
                     // Marked TryingToConnect before the call. The state becomes Connected only
@@ -439,8 +446,9 @@
                     {
                         SharedResources.Connect(comPort);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        LogMessage("Connected Set", "Connecting to port {0} failed: {1}", comPort, ex.Message);
                         // Reset so the guard above does not block a later retry. A bare throw
                         // keeps the original exception and its stack trace.
                         connectionState = ConnectionState.NotConnected;
@@ -762,6 +770,7 @@
                 bool isConnected = SharedResources.IsConnected();
                 if (isConnected && !ConnectionState.Connected.Equals(connectionState))
                 {
+                    LogMessage("Connected", "Device reports a connection on port {0}, state {1} becomes Connected", comPort, connectionState);
                     connectionState = ConnectionState.Connected;
                 }
                 return isConnected;
@@ -829,6 +838,20 @@
             string msg = string.Format(message, args);
             traceLogger.LogMessage(identifier, msg);
         }
+
+        /// <summary>
+        /// Traces the reply CommandString is about to return for a command and hands the reply
+        /// back unchanged, so the log shows what each caller received.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private string TraceReply(string command, string reply)
+        {
+            // A null reply is written as "(null)" so it is not mistaken for an empty string.
+            LogMessage("CommandString", "Command: {0}, reply: {1}", command, reply ?? "(null)");
+            return reply;
+        }
         #endregion
     }
 }
